When the patient selection dialog refuses to confirm, it gives no reason. An empty patient list and a list where nobody is ticked look the same: validation just fails. The dialog's view model should offer a short Chinese message the view can bind to, telling these two cases apart and going blank once validation no longer fails on the selection. What passes or fails must stay as it is.

Validate returns base.Validate() && SelectedItems.Count > 0, so everything it knows about a refusal is squeezed into one bool. Its own comment names two situations, an empty list and no ticks, yet the result is identical for both. They need different responses: with no ticks the user picks a row, while with an empty list there is nothing to pick and the user has to look elsewhere. The cause is simply that the reason is never recorded.

I record it in a bindable string property, SelectionError, stored under a key built with nameof like the other properties, so the view gets a change notification in the usual way. Showing a message box from Validate is the tempting shortcut, but a validation method may well be called just to decide whether the confirm button is enabled, and a popup there would be intolerable. Rewriting Title is also possible, since the constructor already sets it, but it would clobber the dialog's heading. The setter is private, because only validation should decide this text.

Take a DataList with no rows and a base check that passes. Today Validate returns false and nothing more; afterwards it still returns false and SelectionError reads "没有可选择的患者". With three rows and none ticked it is again false, now with "请至少勾选一名患者". Tick one of the three and validate again: the result is true, as today, and the message returns to an empty string. If the base check itself fails, the result is false as before and the selection message is blanked, because the refusal then has another cause and an older text would mislead.

The message describes the latest validation, not the live state of the rows. Ticking a patient does not clear it until Validate runs again, which the property's summary should say. The constructor starts it as an empty string, so a binding has a defined value before the first validation. The page that opens this dialog does so with the parameterless constructor, and that keeps working without any adjustment. Two things remain outside this step: the view has to bind the text somewhere for users to see it, and I still have to check that the base view model does not run Validate on every property change, since Validate now sets a property itself.

A test should pin down the return value and the text together: empty list, rows without ticks, and one ticked row, plus the sequence from a failed validation to a successful one, where the text must be empty again. It is also worth asserting that the text is empty straight after construction, and that PropertyChanged is raised for SelectionError when a refusal sets it. A failing base check is worth covering too if the test can provoke one.

@@ -18,6 +18,7 @@
         private const string NAME_SELECTED_DATA_ITEM = nameof(SelectedDataItem);
         private const string NAME_ALL_SELECTED = nameof(AllSelected);
         private const string NAME_PREVIEW = nameof(IsPreview);
+        private const string NAME_SELECTION_ERROR = nameof(SelectionError);
 
         /// <summary>
         /// Initialize a SelectPatientListFgmVM.
@@ -29,15 +30,39 @@
 
             this.Title = "选择患者";
 
+            this.SelectionError = string.Empty;
             this.SelectedDataItem = null;
             this.AllSelected = false;
         }
 
         public override bool Validate()
         {
+            if (!base.Validate())
+            {
+                // This refusal is not about the selection, so an older message must not stay.
+                this.SelectionError = string.Empty;
+                return false;
+            }
+
             // Confirming needs at least one ticked patient; an empty list or no ticks fails
-            // validation.
-            return base.Validate() && SelectedItems.Count > 0;
+            // validation, and SelectionError tells which of the two it was.
+            if (SelectedItems.Count > 0)
+            {
+                this.SelectionError = string.Empty;
+                return true;
+            }
+
+            this.SelectionError = DataList.Count == 0 ? "没有可选择的患者" : "请至少勾选一名患者";
+            return false;
+        }
+
+        /// <summary>
+        /// 最近一次校验时患者选择未通过的原因；没有此类问题时为空字符串。勾选变化后需重新校验才会更新。
+        /// </summary>
+        public string SelectionError
+        {
+            get { return (string)this.GetValue(NAME_SELECTION_ERROR); }
+            private set { this.SetValue(value, NAME_SELECTION_ERROR); }
         }
 
         public ObservableCollection<BedPatientModel> DataList
